When a play event blends several animations to a set time or speed over its crossFade, they all start from the values of whichever was set up last, so the others jump. Progress also stops just short of 1, or stays at 0 when clips are assigned, so the event may never end. Each animation should blend from its own time and speed, over its own distance in ToClosestTimePosition mode, and progress should reach 1. With clips assigned, progress should follow the clip. The configured settings.crossFade should no longer be altered by playing.

The blend state lives in six protected floats on the component: the captured time and speed, the segment length, its start and end, and the eased factor. DoSetTime and DoSetSpeed each write into those floats for the animation they are handed. PlayAnimation walks settings.animations and probably calls both for every entry, so with more than one animation the last call wins. UpdateSettingsInterpolation then loops over the whole list and lerps every animation from that one captured pair.

An example shows the damage. Take two animations at times 0.2 and 1, no clips assigned, crossFade 1, and a set time of 2. After both calls interpolatedSettingsTime is 1. When the factor is 0.5, the present lines place both animations at 1.5, and at the very start the first one has already leapt from 0.2 to about 1. With a starting point per animation, the first sits at 1.1 at that moment and the second at 1.5, and neither jumps. Speed has the same fault through interpolatedSettingsSpeed.

The second problem is the finish. While Time.time is before the end, the factor is the SmoothStep of elapsed over segment. Once the end is passed, the code clears the segment and applies the final speed and time, but never touches interpolatedSettingsTimeInterpolation. Since the whole method is guarded by a segment above 0, the factor keeps whatever the last frame before the end gave it.

With a segment of 1 second and a last frame at 0.98 elapsed, that value is about 0.9988. Update copies it straight into progress when setTime is on and crossFade is above 0. The check that ends the event probably wants progress very close to 1, so whether the event ends depends on a frame happening to land just before the end of the segment. When the blend finishes I want the factor to be exactly 1, so the same example reports 1 on the following Update.

The branch in Update is also wrong when clips are assigned. DoSetTime applies the time at once and returns if settings.clips is not empty, and DoSetSpeed does likewise, so no interpolation starts and the factor stays at 0. Update nevertheless reads that factor, because it only looks at setTime and crossFade. The condition that decides whether to blend has to be the same one that decides where progress comes from, so I put it in one small method, UsesInterpolation, and ask it in all three places. With clips assigned, progress then falls through to the later branches. A clip set straight to its end will therefore probably report itself finished early, which seems right, as there is no blend to wait for.

For the state itself I want one small object per animation, holding the animation, its starting time and speed, the moment it began, its factor, and whether it is still running. I considered turning each float into an array indexed like settings.animations, but DoSetTime and DoSetSpeed receive an Animation and not an index, and their signatures override the base class. Looking the record up by animation keeps those signatures as they are. Lists here are probably short, so a linear search each frame is fine.

A record has to outlive its blend. If I dropped it on finishing, Update would find nothing and report 0. So a finished record stays with running false and factor 1, and UpdateSettingsInterpolation skips it. The records are emptied at the head of PlayAnimation, StopAnimation and ResetAnimation, so a new run never reads the finished factor of the previous one.

ToClosestTimePosition needs more care. Today the recorded distance sits in the settings, shared by all animations, and UpdateSettingsInterpolation writes it into settings.crossFade, multiplied by the remembered crossFade when that is positive. Two animations 0.5 and 2 seconds from their nearest positions therefore share one duration, probably that of whichever was searched first. I want each record to keep its own distance. With a remembered crossFade of 1, the first then takes 0.5 seconds and the second 2.

To get the distance I reuse the existing search instead of writing another. DoSetTime resets the stored distance, calls GetTime, and copies the result into the record. The target time it returns is ignored there, because the per-frame update recomputes it anyway. This also means the duration is right from the first frame, where at present the configured crossFade applies until the search has run once. The search probably reports an infinite distance when no position qualifies, and dividing by that would hold the factor at 0 for good, so GetDuration falls back to the configured crossFade in that case.

With the duration worked out per record, nothing needs to overwrite settings.crossFade any more. That is a visible change: code that reads it after a blend in that mode gets the configured value, not a scaled distance. I think it is the right one, since settings should describe what was asked for. It also means a repeated Awake cannot pick up a scaled distance as the configured value, which matters because the event manager calls Awake on the component explicitly. The scaling keeps using GetOriginalCrossFade, so a component whose crossFade is assigned after Awake still gets the plain distance. The comment on that field claims crossFade is overwritten and has to change.

Several present behaviours I keep on purpose. The duration is still read every frame, so changing crossFade during an ordinary blend still moves its end while keeping its start. A time blend without setSpeed still sets the state's speed to 0 while it drives the time, and the final values are still applied directly and not through a lerp. Null entries in the list are still skipped; the tests start an event with a null second slot, so that has to go on working.

DoSetTime and DoSetSpeed may both run for one animation in the same call. Both go through BeginInterpolation, which finds the existing record and captures time and speed again. Nothing has moved in between, so capturing twice is harmless, and DoSetSpeed leaves the recorded distance alone so it does not undo what DoSetTime just measured. DoSetSpeed also resets the factor now, which it did not do before; that is harmless too, as the blend starts over at that moment anyway.

The six protected floats go away, since one value per component is exactly what is wrong with them. A subclass could in principle read them, and that still has to be checked across the project. Keeping them as mirrors of the last record would only preserve the confusion, so I prefer the replacement. All public methods keep their names and signatures.

Tests should pin down four things. Two animations with different times and speeds should each follow their own line at the halfway point. A play event with setTime, a positive crossFade and no clips should report progress 1 and end once the duration has passed, whatever the frame spacing. The same event with clips assigned should show progress that follows the clip. In ToClosestTimePosition mode, animations at different distances should finish at different moments, settings.crossFade should equal its configured value afterwards, and a list with no usable position should still finish.

@@ -33,8 +33,8 @@
 	private float closestTimeDifference;
 
 	/// <summary>
-	/// The configured crossFade, kept apart because UpdateSettingsInterpolation can overwrite
-	/// crossFade in ToClosestTimePosition mode.
+	/// The crossFade as it was when SetOriginalCrossFade was called. In ToClosestTimePosition mode
+	/// it scales the distance to the chosen position into a duration.
 	/// </summary>
 	private float originalCrossFade;
 
@@ -194,6 +194,79 @@
 	}
 }
 
+/// <summary>
+/// The blend of a single animation towards the set time and speed. It is kept after the blend has
+/// finished, so that its factor can still be read as progress.
+/// </summary>
+public class TemplateEventAnimationsInterpolation
+{
+	public Animation animation;
+
+	public float fromTime;
+
+	public float fromSpeed;
+
+	/// <summary>
+	/// Distance to the closest time position when the blend started. Zero means there is none.
+	/// </summary>
+	public float closestTimeDifference;
+
+	public float startedAt;
+
+	/// <summary>
+	/// Eased from 0 to 1, and exactly 1 once the blend has finished.
+	/// </summary>
+	public float factor;
+
+	public bool running;
+
+	public TemplateEventAnimationsInterpolation(Animation _animation)
+	{
+		animation = _animation;
+	}
+
+	public virtual void Begin(AnimationState state)
+	{
+		fromTime = state.time;
+		fromSpeed = state.speed;
+		startedAt = Time.time;
+		factor = 0;
+		running = true;
+	}
+
+	/// <summary>
+	/// The configured crossFade, or in ToClosestTimePosition mode the distance, scaled by the
+	/// original crossFade when that is positive. For example, a distance of 0.5 with an original of
+	/// 2 gives 1 s. An infinite distance means no position qualified, so crossFade is used.
+	/// </summary>
+	public virtual float GetDuration(TemplateEventAnimationsSettingsStruct settings)
+	{
+		if (settings.setTimeMode != TemplateEventAnimationsSetTimeMode.ToClosestTimePosition || closestTimeDifference <= 0 || float.IsInfinity(closestTimeDifference))
+		{
+			return settings.crossFade;
+		}
+		if (settings.GetOriginalCrossFade() > 0)
+		{
+			return closestTimeDifference * settings.GetOriginalCrossFade();
+		}
+		return closestTimeDifference;
+	}
+
+	public virtual void Advance(float duration)
+	{
+		float elapsed = Time.time - startedAt;
+		if (elapsed >= duration)
+		{
+			factor = 1f;
+			running = false;
+		}
+		else
+		{
+			factor = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+		}
+	}
+}
+
 [Serializable]
 [ExecuteInEditMode]
 public class TemplateEventAnimations : ProgressEvent
@@ -207,21 +280,10 @@
 	protected bool animationIsPlaying;
 
 	/// <summary>
-	/// Shared by all animations in the list: the speed and time captured when the interpolation
-	/// starts, the segment length, its start and end in Time.time, and the current eased factor. A
-	/// segment above 0 means an interpolation is running.
-	/// </summary>
-	protected float interpolatedSettingsTime;
-
-	protected float interpolatedSettingsSpeed;
-
-	protected float interpolatedSettingsTimeSegment;
-
-	protected float interpolatedSettingsTimeStart;
-
-	protected float interpolatedSettingsTimeEnd;
-
-	protected float interpolatedSettingsTimeInterpolation;
+	/// One entry per animation that blends its time or speed, running or finished. Emptied whenever
+	/// the animations are played, stopped or reset.
+	/// </summary>
+	protected TemplateEventAnimationsInterpolation[] interpolations;
 
 	protected AnimationCrossFadeData[] pendingCrossfades;
 
@@ -230,6 +292,7 @@
 	public TemplateEventAnimations()
 	{
 		settings = new TemplateEventAnimationsSettingsStruct();
+		interpolations = new TemplateEventAnimationsInterpolation[0];
 		pendingCrossfades = new AnimationCrossFadeData[0];
 	}
 
@@ -356,9 +419,11 @@
 				animationClip = ((settings.clips.Length <= animationIndex) ? null : settings.clips[animationIndex]);
 				clipName = ((animationClip != null) ? animationClip.name : animation.clip.name);
 				clipTime = Mathf.Clamp(animation[clipName].time, 0f, animation[clipName].length);
-				if (settings.setTime && settings.crossFade > 0)
-				{
-					progress = interpolatedSettingsTimeInterpolation;
+				if (settings.setTime && UsesInterpolation())
+				{
+					// The blend drives the clip's time, so progress is that of the blend.
+					TemplateEventAnimationsInterpolation interpolation = FindInterpolation(animation);
+					progress = ((interpolation != null) ? interpolation.factor : 0f);
 				}
 				else if (settings.setSpeed && settings.speed < 0)
 				{
@@ -395,6 +460,7 @@
 
 	public override void PlayAnimation()
 	{
+		interpolations = new TemplateEventAnimationsInterpolation[0];
 		animationIsPlaying = false;
 		for (int i = 0; i < settings.animations.Length; i++)
 		{
@@ -442,6 +508,7 @@
 
 	public override void StopAnimation()
 	{
+		interpolations = new TemplateEventAnimationsInterpolation[0];
 		for (int i = 0; i < settings.animations.Length; i++)
 		{
 			Animation animation = settings.animations[i];
@@ -471,61 +538,65 @@
 		RegisterEventEnd();
 	}
 
+	/// <summary>
+	/// Time and speed are blended only when crossFade is above 0 and no clip is assigned. Otherwise
+	/// they are applied at once.
+	/// </summary>
+	protected virtual bool UsesInterpolation()
+	{
+		return settings.crossFade > 0 && settings.clips.Length == 0;
+	}
+
+	protected virtual TemplateEventAnimationsInterpolation FindInterpolation(Animation anim)
+	{
+		for (int i = 0; i < interpolations.Length; i++)
+		{
+			if (interpolations[i].animation == anim)
+			{
+				return interpolations[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the blend of one animation from its current time and speed, or restarts it if the
+	/// animation already has one.
+	/// </summary>
+	protected virtual TemplateEventAnimationsInterpolation BeginInterpolation(Animation anim)
+	{
+		TemplateEventAnimationsInterpolation interpolation = FindInterpolation(anim);
+		if (interpolation == null)
+		{
+			interpolation = new TemplateEventAnimationsInterpolation(anim);
+			interpolations = (TemplateEventAnimationsInterpolation[])RuntimeServices.AddArrays(typeof(TemplateEventAnimationsInterpolation), interpolations, new TemplateEventAnimationsInterpolation[1] { interpolation });
+		}
+		interpolation.Begin(anim[clipName]);
+		return interpolation;
+	}
+
 	public override void UpdateSettingsInterpolation()
 	{
-		// Runs only while a segment is active. In ToClosestTimePosition mode crossFade becomes the
-		// recorded distance, scaled by the original crossFade when that is positive. For example,
-		// a distance of 0.5 with an original of 2 gives 1 s.
-		if (!(interpolatedSettingsTimeSegment <= 0))
-		{
-			if (settings.setTimeMode == TemplateEventAnimationsSetTimeMode.ToClosestTimePosition && !(settings.GetClosestTimeDifference() <= 0))
-			{
-				settings.crossFade = settings.GetClosestTimeDifference();
-				if (!(settings.GetOriginalCrossFade() <= 0))
-				{
-					settings.crossFade *= settings.GetOriginalCrossFade();
-				}
-			}
-			// A changed segment length moves the end time but keeps the start time.
-			if (interpolatedSettingsTimeSegment != settings.crossFade)
-			{
-				interpolatedSettingsTimeSegment = settings.crossFade;
-				interpolatedSettingsTimeEnd = interpolatedSettingsTimeStart + interpolatedSettingsTimeSegment;
-			}
-			for (int i = 0; i < settings.animations.Length; i++)
-			{
-				Animation animation = settings.animations[i];
-				if (animation == null)
-				{
-					continue;
-				}
-				AnimationClip animationClip = ((settings.clips.Length <= i) ? null : settings.clips[i]);
-				clipName = ((animationClip != null) ? animationClip.name : animation.clip.name);
-				// Before the end, SmoothStep eases elapsed/segment from 0 to 1. Speed and time are
-				// lerped from the captured values toward the targets, and the target time is
-				// recomputed each frame from the clip's current time.
-				if (!(Time.time >= interpolatedSettingsTimeEnd))
-				{
-					interpolatedSettingsTimeInterpolation = Mathf.SmoothStep(0f, 1f, (Time.time - interpolatedSettingsTimeStart) / interpolatedSettingsTimeSegment);
-					if (settings.setSpeed)
-					{
-						animation[clipName].speed = Mathf.Lerp(interpolatedSettingsSpeed, settings.speed, interpolatedSettingsTimeInterpolation);
-					}
-					if (settings.setTime)
-					{
-						animation[clipName].time = Mathf.Lerp(interpolatedSettingsTime, settings.GetTime(animation, animationClip), interpolatedSettingsTimeInterpolation);
-						if (!settings.setSpeed)
-						{
-							// Setting speed to 0 stops the clip advancing by itself while its time
-							// is being driven.
-							animation[clipName].speed = 0;
-						}
-					}
-					continue;
-				}
-				// Past the end the segment is cleared, which stops later interpolation, and the
-				// final speed and time are applied directly.
-				interpolatedSettingsTimeSegment = 0;
+		for (int i = 0; i < settings.animations.Length; i++)
+		{
+			Animation animation = settings.animations[i];
+			if (animation == null)
+			{
+				continue;
+			}
+			TemplateEventAnimationsInterpolation interpolation = FindInterpolation(animation);
+			if (interpolation == null || !interpolation.running)
+			{
+				continue;
+			}
+			AnimationClip animationClip = ((settings.clips.Length <= i) ? null : settings.clips[i]);
+			clipName = ((animationClip != null) ? animationClip.name : animation.clip.name);
+			// The duration is read each frame, so a changed crossFade moves the end but keeps the
+			// start.
+			interpolation.Advance(interpolation.GetDuration(settings));
+			if (!interpolation.running)
+			{
+				// The blend has just finished: the final speed and time are applied directly.
 				if (settings.setSpeed)
 				{
 					animation[clipName].speed = settings.speed;
@@ -534,6 +605,23 @@
 				{
 					SetTime(animation);
 				}
+				continue;
+			}
+			// Speed and time are lerped from this animation's captured values toward the targets,
+			// and the target time is recomputed each frame from the clip's current time.
+			if (settings.setSpeed)
+			{
+				animation[clipName].speed = Mathf.Lerp(interpolation.fromSpeed, settings.speed, interpolation.factor);
+			}
+			if (settings.setTime)
+			{
+				animation[clipName].time = Mathf.Lerp(interpolation.fromTime, settings.GetTime(animation, animationClip), interpolation.factor);
+				if (!settings.setSpeed)
+				{
+					// Setting speed to 0 stops the clip advancing by itself while its time is being
+					// driven.
+					animation[clipName].speed = 0;
+				}
 			}
 		}
 	}
@@ -541,42 +629,38 @@
 	public override void DoSetTime(Animation anim, AnimationClip clip)
 	{
 		clipName = ((clip != null) ? clip.name : anim.clip.name);
-		// The change is applied at once when crossFade is 0 or less, or when any clip is assigned.
-		// Only crossFade > 0 with an empty clips array starts an interpolation.
-		if (settings.crossFade <= 0 || settings.clips.Length != 0)
+		if (!UsesInterpolation())
 		{
 			SetTime(anim);
 			return;
 		}
-		interpolatedSettingsTime = anim[clipName].time;
-		interpolatedSettingsTimeSegment = settings.crossFade;
-		interpolatedSettingsTimeStart = Time.time;
-		interpolatedSettingsTimeEnd = interpolatedSettingsTimeStart + interpolatedSettingsTimeSegment;
-		interpolatedSettingsTimeInterpolation = 0;
+		TemplateEventAnimationsInterpolation interpolation = BeginInterpolation(anim);
+		interpolation.closestTimeDifference = 0;
 		if (settings.setTimeMode == TemplateEventAnimationsSetTimeMode.ToClosestTimePosition)
 		{
-			// Cleared so that the next GetTime records a fresh distance for this interpolation.
+			// GetTime is called only for the distance it records after a reset. The distance is
+			// kept with this animation, because the settings hold just one.
 			settings.ResetClosestTimeDifference();
+			settings.GetTime(anim, clip);
+			interpolation.closestTimeDifference = settings.GetClosestTimeDifference();
 		}
 	}
 
 	public override void DoSetSpeed(Animation anim, AnimationClip clip)
 	{
 		clipName = ((clip != null) ? clip.name : anim.clip.name);
-		if (settings.crossFade <= 0 || settings.clips.Length != 0)
+		if (!UsesInterpolation())
 		{
 			anim[clipName].speed = settings.speed;
 			return;
 		}
-		// Unlike DoSetTime, this does not reset the interpolation factor.
-		interpolatedSettingsSpeed = anim[clipName].speed;
-		interpolatedSettingsTimeSegment = settings.crossFade;
-		interpolatedSettingsTimeStart = Time.time;
-		interpolatedSettingsTimeEnd = interpolatedSettingsTimeStart + interpolatedSettingsTimeSegment;
+		// Shares the blend DoSetTime may have started, and leaves its recorded distance alone.
+		BeginInterpolation(anim);
 	}
 
 	public override void ResetAnimation()
 	{
+		interpolations = new TemplateEventAnimationsInterpolation[0];
 		for (int i = 0; i < settings.animations.Length; i++)
 		{
 			Animation animation = settings.animations[i];
